Kick reasons can only be reached by code today. Given the text of a reason, such as a name read from a log or a settings value, there is no way to get the matching shared instance back. There is also no way to list the reasons that exist. Converting an unregistered code yields a stand-alone "unknown" object, and the only way to spot it is to compare its text with "unknown". That check fails if someone registers a reason with that text.

Kick reasons should be queryable as a registry:
- list every registered reason in code order;
- look one up by its exact text;
- ask whether a code, or a given instance, is actually registered.

None of this may change how existing codes, conversions or equality behave.

KickedReason already behaves like a small registry. A static Dictionary keyed by code holds the four predefined reasons, and New returns the cached instance for a code, creating and caching one only when the code is missing. The cache stays private, though. Callers can reach it through exactly two doors, New and the implicit int conversion, and both take a code. Once a reason is registered, its text can only be read from an instance someone already holds.

That leaves three real gaps.

First, text cannot be mapped back to a reason. A name such as "RestartPaused" coming from a log line, a setting or a debug command can only be handled by hard-coding a switch over the static fields. Such a switch goes stale as soon as anyone registers more reasons through New.

Second, nothing can enumerate what exists. A debug menu, a test or a diagnostics dump has no way to show every known reason without repeating the list by hand.

Third, and most subtle, the implicit conversion from int hands out a fresh, uncached instance with the text "unknown" for any code that is not in the cache. The only way to tell such an instance apart is to look at its Reason. That test is fragile, because New(5, "unknown") is perfectly legal and would produce a registered reason with the same text.

I want the answers to come from the cache itself, not from a parallel structure. A second dictionary keyed by text is the obvious alternative. But New fills the cache through a factory passed to Cache.Get, so keeping a second index in step would mean hooking that factory. I would also have to decide what happens when two codes share one text. Scanning Cache.Values on demand is cheap for a handful of entries and can never disagree with the cache. Name lookups are not on a hot path, so I take the scan.

For listing, I copy Cache.Values into a new List, sort it by Code and return it read-only as an IList. Dictionary order is not something to expose, and sorting by code gives a stable, readable order. Returning a copy means a later New call cannot disturb a caller who is iterating. It also means the list is only a snapshot, and the comment says so. Sorting with a comparison lambda on a List needs nothing beyond System.Collections.Generic, which the file already imports, so no new using is needed.

For lookup by text, the new FindByName compares with StringComparison.Ordinal, an exact and case-sensitive match. Case-insensitive matching sounds friendlier but creates ambiguity: "Alone" and "alone" could both be registered under different codes, and the lookup would have to pick one arbitrarily.

Duplicates by exact text are still possible, because New never looks at text. New(10, "x") followed by New(11, "x") registers two reasons named "x". To keep the result independent of dictionary order, the lowest matching code wins. With those two calls, FindByName("x") gives the code 10 instance. When nothing matches, the method returns null rather than throwing, so callers can fall back without a try block.

A null argument returns null straight away. The constructor turns a null reason into "", so no registered reason has null text. An empty string, on the other hand, does match a reason that was registered with null or "" text, which is consistent with how that text is stored. Inside the scan I test with ReferenceEquals, as the == operator does, rather than relying on the overloaded operator against null.

For the question "is this real", I add two members. The static IsKnown(int) answers whether a code is in the cache, so a caller can check a code taken from a message before converting it. The instance property IsRegistered answers whether this very object is the cached one for its code: it reads the cache with TryGetValue and compares references.

The reference check matters because equality is by code only. An instance from converting 9 equals every other instance converted from 9, yet none of them is registered. Suppose someone later calls New(9, "nine"). The old stand-alone instance still compares equal to the new registered one, but IsRegistered stays false for the old one and is true for the new one. That is exactly the distinction the property exists to make. The comment on the implicit conversion now mentions it, and the header comment describes the new queries.

Existing behaviour must not move, and the new code touches none of it. New, Equals, GetHashCode, both operators, both conversions and ToString keep their bodies. Every member I add only reads the cache, never writes it.

The tests that check Assert.Same(KickedReason.Alone, KickedReason.New(1, "other")) still hold. So do (KickedReason)2 being RestartPaused and the "unknown" instance for 9 hashing to 9 and comparing equal to another conversion of 9. KickPlayer calls and OnKicked listeners that pass instances around are unaffected.

Some concrete values show the new behaviour:
- Before any extra registrations, Registered yields the reasons with codes 0, 1, 2 and 3, in that order.
- FindByName("Alone") returns the same object as KickedReason.Alone.
- FindByName("alone") returns null, because matching is exact.
- Today there is no way to ask either question at all.
- For the conversion of 9, IsKnown(9) is false and IsRegistered is false, while KickedReason.Alone.IsRegistered is true. Today the best a caller can do is compare Reason with "unknown", which is wrong for a registered reason with that text.

Tests should pin down the following:
- the order and count of Registered, and that a list taken before New(10, "x") does not contain code 10 while a fresh one does;
- exact-case matching in FindByName, null for no match and null for a null argument;
- the lowest-code rule for duplicate text;
- IsRegistered being false for a converted unknown code, and still false after that code is registered through New, while the instance New returns reports true.

Thread safety stays as it is. The cache was never guarded, and these read-only queries carry the same caveats as the existing conversion.

@@ -4,6 +4,10 @@
  * supplies a factory for a missing entry. Equality, hashing and both int conversions use only
  * Code. As a result, two instances with the same code count as equal even if their Reason text
  * differs.
+ *
+ * The registry can also be queried: Registered lists every cached reason in code order,
+ * FindByName maps exact reason text back to its cached instance, IsKnown tells whether a code is
+ * cached, and IsRegistered tells whether a given instance is the cached one for its code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,18 @@
 
         public readonly string Reason;
 
+        // True only for the shared instance held in the cache. Instances made by converting an
+        // unregistered int stay unregistered, even though they compare equal to each other and
+        // to any reason registered for that code later.
+        public bool IsRegistered
+        {
+            get
+            {
+                KickedReason cached;
+                return Cache.TryGetValue(Code, out cached) && ReferenceEquals(cached, this);
+            }
+        }
+
 		private KickedReason(int code, string reason)
 		{
             Code = code;
@@ -48,6 +64,57 @@
         {
             return Cache.Get(code, () => new KickedReason(code, reason));
         }
+
+        #region Registry queries
+
+        // Every registered reason, ordered by Code. The list is a snapshot: reasons registered
+        // later through New do not appear in it.
+        public static IList<KickedReason> Registered
+        {
+            get
+            {
+                var list = new List<KickedReason>(Cache.Values);
+                list.Sort((a, b) => a.Code.CompareTo(b.Code));
+                return list.AsReadOnly();
+            }
+        }
+
+        public static bool IsKnown(int code)
+        {
+            return Cache.ContainsKey(code);
+        }
+
+        // Returns the registered reason whose text matches exactly (case-sensitive), or null if
+        // there is none.
+        public static KickedReason FindByName(string reason)
+        {
+            // No registered reason has null text, since the constructor turns null into "".
+            if (reason == null)
+            {
+                return null;
+            }
+
+            KickedReason found = null;
+
+            foreach (var candidate in Cache.Values)
+            {
+                if (!string.Equals(candidate.Reason, reason, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Several codes may share one text; the lowest code wins so the result does not
+                // depend on dictionary order.
+                if (ReferenceEquals(found, null) || candidate.Code < found.Code)
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion
 
         #region IEquatable implementation
 
@@ -108,7 +175,8 @@
         public static implicit operator KickedReason (int code)
         {
             // An unregistered code gets a fresh, uncached instance labelled "unknown". For
-            // example, converting 7 twice gives two objects that still compare equal.
+            // example, converting 7 twice gives two objects that still compare equal. Such an
+            // object reports IsRegistered as false and is not listed by Registered.
             return Cache.ContainsKey(code) ? Cache[code] : new KickedReason(code, "unknown");
         }
         #endregion
